A movable world object can only be halted for the current update: the halt is cleared at the start of every movement update, so anything that wants a unit to stay put has to call it again each tick from inside collision handling. There is no way for game logic or the player to tell a unit to hold its ground while keeping its route, and no way to ask whether it is holding. Movable objects should support a lasting hold that keeps the route and still handles collisions. It ends on an explicit resume or when a new destination is given.

Today, movement in this class is driven by `updateMovement`. It resets `movementStopped` to false, runs the collision detector, and hands each collider to the subclass's `handleCollision`. Only then does it ask the navigator for a direction and shift `originCoord` by that direction times `Clock.getSegmentsPerUpdate()`, re-partitioning the object around the move. The one brake is `stopMovement`, and its own comment says it halts the object "for this update". Because the flag is cleared at the top of every update, the halt cannot outlive the tick it was set in.

This suits what the army does: when it runs into something, it calls `stopMovement` from inside its collision handler, and that is re-evaluated each tick. It does not cover a standing order. If a unit should wait at a ford until reinforcements arrive, or the player wants an army to stand still without losing its route, nothing in the class expresses that. A caller could drop the route, but there is no way to clear `hasDestination` either. The only workaround is to keep calling `stopMovement`, which is protected and only means anything mid-update, and that is awkward.

What I want is a separate, persistent hold flag next to `movementStopped`. It belongs in this base class, because the decision to step or not is made here in one condition. Every subclass that calls `updateMovement` then gets the behaviour for free. I also add a public way to set it, a way to lift it, and a query, so UI or AI code can tell whether a unit is holding.

I considered making `stopMovement` sticky instead, by no longer resetting `movementStopped` at the top of `updateMovement`. That would break the army: a unit that bumped into something once would freeze for good, even after the obstacle is gone. The per-update halt and the standing hold have different lifetimes, so they need different flags. I leave `movementStopped` exactly as it is and point its comment at the new hold. That way the two are not confused.

Where the check goes matters. I put the hold into the same early-return condition as `movementStopped`, `!hasDestination` and `timeDifference.isZero()`, after the collision loop and not before it. A holding unit is still in the world. It can be attacked, and an agent can still reach a settlement it is standing on. Its `handleCollision` must keep running, including the early return when the collision takes the object out of all partitions. The hold only suppresses the navigator call and the step. The route kept by the navigator is untouched, so `getDestination` and `getDestinationCoord` return what they did before the hold. The agent compares its settlement against both, and those comparisons keep working while the unit waits.

Next I have to decide how the hold ends. An explicit resume is obvious. I also want both `setDestination` overloads to clear the hold. A new movement order from the player or the AI means "go there now". A unit that silently ignores a fresh order because of an old hold would look broken, and the caller would have to remember to resume as well. The overload taking a tile and the overload taking a target both need this, otherwise the two entry points would behave differently. The flag starts false, like `hasDestination`. An object that never holds behaves exactly as today, and the existing agent and army code changes in no way.

Some edge cases. Holding an object with no destination is harmless: it was not going to move anyway, and the hold simply stays set until it is resumed or given a route. Resuming an object that is not held is a no-op. Holding and then calling `stopMovement` from a collision in the same tick also changes nothing, since either flag alone returns early. When the hold is lifted, the next update asks `navigator.decideDirection` afresh with the current colliders. The unit therefore continues from wherever it stands and does not replay a stale direction.

Here is an example. An army has a route to tile (12, 4), nothing collides with it, and `timeDifference` is non-zero. Currently each update takes a step: `originCoord` moves by the navigator's direction times the segments per update, and the object is removed from and re-added to the partitions. Once the army is told to hold, the collision loop still runs with an empty list. The condition then sees the hold and returns. `originCoord` stays where it is, and the partitions are not touched. `getDestinationCoord` still reports (12, 4). If `setDestination` is then called with a new tile, the hold is cleared with it, and the very next update steps toward the new tile. If the unit is simply resumed, it steps toward (12, 4).

A test should pin down several things. A held object with a destination keeps the same `originCoord` over several non-zero updates, yet its `handleCollision` is still invoked for colliders. `isHoldingPosition` reports true until resume is called or either `setDestination` overload runs. After resume, the object moves again on the next update. A unit that never holds must move exactly as before. The army's per-tick `stopMovement` must still clear itself on the following update.

@@ -16,25 +16,28 @@
 
         private bool hasDestination = false;
         private bool movementStopped;
+        private bool movementHeld = false;
 
         protected abstract void handleCollision(WorldObject collider, TimeUnit timeDifference);
 
         /// <summary>
-        /// Sets a path to a tile coordinate of the map
+        /// Sets a path to a tile coordinate of the map and releases any hold
         /// </summary>
         public void setDestination(Vector2 tile)
         {
             navigator.setDestination(this, tile);
             hasDestination = true;
+            movementHeld = false;
         }
 
         /// <summary>
-        /// Sets a path to the tile of another world object
+        /// Sets a path to the tile of another world object and releases any hold
         /// </summary>
         public void setDestination(WorldObject target)
         {
             navigator.setDestination(this, target);
             hasDestination = true;
+            movementHeld = false;
         }
 
         public WorldObject getDestination()
@@ -48,7 +51,34 @@
         }
 
         /// <summary>
-        /// Halts the object for this update; its route stays.
+        /// Keeps the object where it stands, update after update, until resumeMovement
+        /// is called or a new destination is set. Its route stays and collisions are
+        /// still handled while it holds.
+        /// </summary>
+        public void holdPosition()
+        {
+            movementHeld = true;
+        }
+
+        /// <summary>
+        /// Lets a held object walk its route again
+        /// </summary>
+        public void resumeMovement()
+        {
+            movementHeld = false;
+        }
+
+        /// <summary>
+        /// Tells whether the object is holding its position
+        /// </summary>
+        public bool isHoldingPosition()
+        {
+            return movementHeld;
+        }
+
+        /// <summary>
+        /// Halts the object for this update only; its route stays.
+        /// See holdPosition for a halt that lasts.
         /// </summary>
         protected void stopMovement()
         {
@@ -73,7 +103,7 @@
                     return;
             }
 
-            if (movementStopped || !hasDestination || timeDifference.isZero())
+            if (movementHeld || movementStopped || !hasDestination || timeDifference.isZero())
                 return;
 
             Vector2 direction = navigator.decideDirection(this, collidingObjects);
